A bill of materials can only be read by hand today. The top object gives its column list and its first-level rows, and each row gives raw cells, child rows and a parent. To print or export one, every caller has to write its own recursion, count parents for indentation and turn a column name into a cell position. Please let callers get all rows of a bill of materials in reading order, know how deep each row sits, and read a row's cell by column name. An unknown column or a missing cell should give null, not an exception. Existing members must keep behaving as they do.

The two bill of materials classes are plain containers at the moment. BomRow hands out Cells, Rows and ParentRow, and BomRoot hands out its columns and its own rows. Each getter returns the stored field and nothing more. That is enough to carry the data, but the structure it carries is a tree of rows whose cells only mean something next to a column list held by another object. Everything that joins those pieces is left to whoever receives them.

Take a root with columns "Index", "Name" and "Qty". It holds one row A with cells "1", "Frame", "1", and A holds one child B with cells "1.1", "Bolt", "4" and A as its parent. Today Rows on the root gives only A. To reach B, a caller has to go through A.Rows, and for a deeper tree has to recurse. To get B's name, the caller searches Columns for "Name", gets 1, and then reads Cells[1]. None of this is difficult, but it has to be written again in each place that prints or exports a bill of materials.

The lookup by hand also has a trap. Searching the column list for "Mass" in that example gives -1, and indexing Cells with -1 throws an ArgumentOutOfRangeException that says nothing about a column. A row with fewer cells than there are columns fails the same way at its far end. For tabular data, both cases simply mean that there is no value, so I want one answer for them, and null is the natural one. An empty string stays distinct, since it is a cell that exists and is blank.

I split the work according to what each class knows. A row knows its cells and its parent, so it gets GetCell by position and Level. The root knows the columns and the top of the tree, so it gets GetColumnIndex, GetAllRows and a GetCell that takes a row and a column name. I considered giving each row a reference to its root so that the row alone could answer by name. That would mean new stored state, and rows built by existing code would not have it. Passing the row to the root needs nothing that is not already there.

GetAllRows returns a new flat list, with each row followed directly by everything below it before its next sibling. That is how an indented bill of materials is normally read, so a caller can loop once and indent by Level. For the example it gives A and then B, with levels 0 and 1. The recursion lives in one internal static helper, BomRow.Collect, which fills a single result list. Having every level build and return its own list would copy the deep rows again at each step up.

Level follows ParentRow upwards and counts, so a row without a parent is at 0. I prefer this to computing depth during the walk, because a caller holding a single row can then ask it directly. It does rest on the parent links being right: a child built with a null parent reports 0 even when it sits in another row's list. Rows produced by the host probably have consistent links, and I do not try to repair the ones that do not.

Null lists need a decision as well. The constructor comment says the lists are stored as given, so a leaf row may well hold null in place of an empty list. Collect therefore treats a null list as having no rows, and GetCell treats null cells as having no cell. GetColumnIndex returns -1 when there is no column list, the same answer as for an unknown name, and the row's GetCell turns that -1 into null. Names are compared exactly, and if two columns share a name the first one wins, because that is how IndexOf works.

One assumption deserves to be written down: the cell at a given position belongs to the column at the same position. The shape of the data strongly suggests it, though it should still be checked against what the host really returns. I state it on the BomRoot constructor, where someone building these objects will read it. The comment on the row constructor says that later changes to the lists show through Cells and Rows. They will now show through the new lookups too, since nothing is cached, so I extend that sentence.

The existing getters keep their bodies, and no new member carries a DataMember attribute, so nothing extra is marked for serialization. The callers I know of use the design host to connect and to ask for representations, assemblies and parts, and nothing here touches those calls.

A test should build the small tree above and check that GetAllRows gives A then B, that the levels are 0 and 1, and that GetCell for B and "Name" gives "Bolt". It should also check that "Mass" gives null, that a row holding only "1.2" gives null for "Name", and that a row with null lists is still returned by the walk. A third level followed by a second top-level row would pin down the order properly, because a walk that went level by level would pass with only A and B.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The lists are stored as given, not copied, so later changes by the caller show through
-        /// Cells and Rows.
+        /// Cells and Rows, and through every lookup made on them.
         /// </summary>
         public BomRow(List<string> inCells, List<BomRow> inRows, BomRow inParentRow)
         {
@@ -42,6 +42,17 @@
             get { return cells; }
         }
 
+        /// <summary>
+        /// Gets the cell at a column position, or null if the row has no cell there.
+        /// </summary>
+        public string GetCell(int inColumnIndex)
+        {
+            if (cells == null || inColumnIndex < 0 || inColumnIndex >= cells.Count)
+                return null;
+
+            return cells[inColumnIndex];
+        }
+
         public List<BomRow> Rows
         {
             get { return rows; }
@@ -50,6 +61,34 @@
         public BomRow ParentRow
         {
             get { return parentRow; }
+        }
+
+        /// <summary>
+        /// Depth of the row, counted through its parents. A row without parent is at level 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (BomRow row = parentRow; row != null; row = row.parentRow)
+                    level++;
+                return level;
+            }
+        }
+
+        // Adds each row followed by everything below it. A leaf may hold null instead of an
+        // empty list.
+        internal static void Collect(List<BomRow> inRows, List<BomRow> inResult)
+        {
+            if (inRows == null)
+                return;
+
+            foreach (BomRow row in inRows)
+            {
+                inResult.Add(row);
+                Collect(row.rows, inResult);
+            }
         }
     }
 
@@ -67,7 +106,8 @@
         private List<BomRow> rows;
 
         /// <summary>
-        /// The lists are kept by reference, as in BomRow.
+        /// The lists are kept by reference, as in BomRow. The cell at a given position in a row
+        /// belongs to the column at the same position.
         /// </summary>
         public BomRoot(List<string> inColumns, List<BomRow> inRows)
         {
@@ -83,6 +123,32 @@
         public List<BomRow> Rows
         {
             get { return rows; }
+        }
+
+        /// <summary>
+        /// Gets the position of the first column with this exact name, or -1 if there is none.
+        /// </summary>
+        public int GetColumnIndex(string inColumn)
+        {
+            return columns == null ? -1 : columns.IndexOf(inColumn);
+        }
+
+        /// <summary>
+        /// Gets the rows of all levels in a new list, each row being followed by its descendants.
+        /// </summary>
+        public List<BomRow> GetAllRows()
+        {
+            List<BomRow> result = new List<BomRow>();
+            BomRow.Collect(rows, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the cell of a row by column name, or null if the column or the cell is missing.
+        /// </summary>
+        public string GetCell(BomRow inRow, string inColumn)
+        {
+            return inRow.GetCell(GetColumnIndex(inColumn));
         }
     }
 
